The detail panel for a numeric debug entry only ever offers steps of 1 and 5. That is tedious for an entry in the thousands, where reaching a useful value takes hundreds of clicks. Whoever creates the menu item should be able to choose the step sizes, as extra positive numbers after the existing constructor arguments. Items created without them must keep today's four buttons.

The amounts are literals inside OnSelected: four CreateButton calls pass 5, 1, 1 and 5 to Decrement and Increment, each beside a hand-written label. The constructor takes only the two parents, the entry node and the renderer, so whoever builds the item has no say in the steps. Moving an entry from 0 to 2000 takes 400 clicks on "+5", while a small counter and a large one get the same row.

The two methods already accept any amount, so only the choice of amounts has to open up. I let the constructor take a trailing params list of step sizes. Another fixed pair, say 100, would crowd small entries and still be wrong for others. A params list also suits the existing creation call in the menu level code, which passes four arguments: it compiles as it stands and arrives with an empty list, which I read as 1 and 5.

The row is then derived from the list. I sort a private copy, so the order in which the caller writes the steps does not matter and the caller's own array is left alone. Walking it backwards for decrements and forwards for increments keeps the biggest steps on the outside. With no sizes given the labels come out as -5, -, +, +5, exactly as now, because a step of 1 keeps its bare sign. With 100, 1, 10 the row reads -100, -10, -, +, +10, +100, and the same trip to 2000 takes 20 clicks on the last button.

Two details need care. The click handlers run long after the loops finish, so each must capture its own step; capturing the index of the backwards loop would leave every decrement button reading position -1 and throwing. A zero or negative size also makes no sense here: -5 would be labelled "--5" on the decrement side and would probably raise the value. After sorting, checking the first element is enough to reject any such list, and I do that in the constructor so the mistake surfaces where it is made. Long lists are the caller's responsibility: the panel is probably half a screen wide, so many sizes would get cramped, and I set no upper limit. The steps are stored after the base constructor runs, which is fine as long as that constructor does not itself select the item; this still has to be checked.

The summary at the top promises four buttons stepping by 5 or 1, so it has to describe those as the default. A test should pin the default labels and their order, the six labels for 100, 1, 10, that clicking "-10" in that row lowers the entry by 10 and not by another step, and that a list containing 0 throws ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Builds a debug-menu detail panel for a numeric data entry. When the item is selected it creates
- * a row of four buttons that step the entry down or up by 5 or 1, and hands the row to the menu
+ * a row of buttons that step the entry down or up (by 5 or 1 by default), and hands it to the menu
  * renderer for display. Each click calls the entry node's Decrement or Increment and then
  * RefreshText, so the displayed text follows the value. Every button is assembled in code from a
  * GameObject with Image, Button, layout and TextMeshPro components.
@@ -15,10 +15,24 @@
 {
     public class IncrementableDataMenuItem : BaseMenuItem
     {
+        // Positive step sizes in ascending order.
+        private readonly int[] _stepSizes;
+
+        /// <summary>
+        /// Each of the given step sizes gets one decrement and one increment button. Without any,
+        /// the panel offers steps of 1 and 5.
+        /// </summary>
         public IncrementableDataMenuItem(GameObject itemParent, GameObject menuLevelParent,
-            AbstractDataDebugEntryNode entryNode, UguiDebugMenuRenderer debugMenuRenderer)
+            AbstractDataDebugEntryNode entryNode, UguiDebugMenuRenderer debugMenuRenderer,
+            params int[] stepSizes)
             : base(itemParent, menuLevelParent, entryNode, debugMenuRenderer)
         {
+            _stepSizes = stepSizes.Length > 0 ? (int[])stepSizes.Clone() : new[] { 1, 5 };
+            Array.Sort(_stepSizes);
+            if (_stepSizes[0] <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSizes), "Step sizes must be positive.");
+            }
         }
 
         public override void OnSelected()
@@ -36,12 +50,19 @@
             buttonParentLayout.childForceExpandWidth = false;
             buttonParentLayout.childAlignment = TextAnchor.MiddleCenter;
 
-            // Create the necessary buttons
-            CreateButton(container, "-5", () => Decrement(5));
-            // Buttons are added left to right, so the row reads -5, -, +, +5.
-            CreateButton(container, "-", () => Decrement(1));
-            CreateButton(container, "+", () => Increment(1));
-            CreateButton(container, "+5", () => Increment(5));
+            // Create the necessary buttons. They are added left to right with the largest steps on
+            // the outside, so the default row reads -5, -, +, +5.
+            for (int i = _stepSizes.Length - 1; i >= 0; i--)
+            {
+                // The click handler needs its own copy, as i has moved on by the time it runs.
+                int step = _stepSizes[i];
+                CreateButton(container, step == 1 ? "-" : $"-{step}", () => Decrement(step));
+            }
+
+            foreach (int step in _stepSizes)
+            {
+                CreateButton(container, step == 1 ? "+" : $"+{step}", () => Increment(step));
+            }
 
             DebugMenuRenderer.DisplayEntryDetails(container);
             return;
